UploadPackagePort only knows one packet at a time. Anyone fetching an upload that spans several packets has to work out the packet number, position and reply size for each one. A short reply shrinks the expected size of the next, and a reply with no payload still counts as success, so a gap goes unnoticed.

One port object should be able to carry a whole upload of known byte length and packet size. It should ask again for a packet that failed, refuse replies of the wrong size, and report its progress. Callers that choose each packet themselves must see no difference.

UploadPackagePort is built around a single exchange. It writes the packet number as its payload, and when a reply arrives it stores the payload in Data at Start. Nothing in it relates one packet to the next. The comment in _Read says as much: Start is not advanced there, so each packet needs its own. Any upload larger than one packet therefore depends on arithmetic done elsewhere, and each mistake there lands in Data without complaint.

The second awkward point is Count, which does two jobs. SizeOfRead returns 10 plus Count, so before a reply Count is the expected payload. _Read then overwrites it with the payload that actually arrived. With equal packets the two agree, but after a short one they do not. If a reply carries 84 bytes, Count becomes 84 and SizeOfRead reports 94 for whatever is asked next, even when the next packet carries 258 bytes and needs 268. A caller has to remember to restore Count every time.

The third point is the reply without payload. Read calls _Read only when len is above 9, and otherwise falls through to return null, which means success. For a lone packet that may be a legitimate acknowledgement, so I leave it alone there. For a packet in the middle of an upload it means a hole in Data. Count also keeps the value of the previous packet, so code that advances Start by Count moves on as though the bytes had arrived.

I want the port object to hold the missing state itself, as a run: a known number of bytes, split into packets of a known size. StartRun takes those two figures, and NextPack moves on once the current packet is in. A caller sends the object, handles any error, and loops while NextPack returns true. InRun, RunTotal, RunReceived and RunFinished expose where things stand, which is enough for a progress display.

I considered simply advancing Start inside _Read. That would be a much smaller change, but it would alter what every present caller sees after a read, and anyone who adds Count to Start afterwards could end up in the wrong place. Advancing on an explicit request also keeps Start and PackNum describing the packet that was just read, which is when a caller is most likely to look at them.

The run begins at whatever PackNum and Start hold when StartRun is called. Whether a device counts packets from 0 or from 1 is not something this class settles, so I do not want to bake in a guess. It also makes resuming natural: set the two properties to the first missing packet and start a run for the bytes that remain. For the same reason the total is passed in as bytes by the caller, and I do not tie it to the count read back at the beginning of an upload, whose unit still has to be checked.

Inside a run the expected payload comes from the run and not from Count. It is the smaller of the packet size and the bytes left between Start and the end of the run. SizeOfRead uses that figure while a run is active and falls back to Count otherwise. Count is then purely what the last successful reply carried, and a stale or hand-set value cannot spoil the next expected size.

Take 600 bytes in packets of 258, starting with PackNum and Start at 0. The run produces packet 0 at position 0, packet 1 at 258 and packet 2 at 516, with payloads of 258, 258 and 84, so SizeOfRead gives 268, 268 and 94. With the present lines, reusing the object without touching its properties would ask for packet 0 again and write to position 0 again, because neither field ever moves by itself.

The strict size check belongs in Read, before _Read is called, so that Data is untouched when a reply is refused. The payload of a frame is len minus 10: 8 bytes around the slice and the 2 bytes that _Read skips. For a frame of 8 bytes that gives -2, which can never equal an expected size of at least 1, so the empty reply that returns null today becomes Pack_Length_Error during a run. A frame of 94 bytes where 268 is due is refused the same way. Accepting it would leave a gap, since packet numbers advance by whole packets whatever the reply held. Reusing the existing error value means callers have no new case to learn.

Failed packets need care. I keep a flag that _Write clears and _Read sets as its last act, after Data has taken the payload. If the reply is refused, or the write into Data throws, the flag stays false and NextPack returns true without moving, so the loop asks for the same packet again. That puts the retry limit with the caller: a device that never answers properly would otherwise be asked forever, and the doc comment on NextPack has to say so. This relies on the base class calling _Write for each send, which it probably does, since that is where the payload is filled in.

At the end of a run NextPack returns false and leaves Start on the last packet. If it stepped past the end, the expected size would drop to zero or below and SizeOfRead would be nonsense. The consequence is that a second run on the same object needs PackNum and Start set again, which is reasonable because it probably concerns different data anyway.

Setting PackNum or Start by hand drops the run. A caller who picks a packet explicitly is back in single-packet use, and mixing the two would let Start drift outside the range the run covers. For callers who never start a run the extra assignment changes nothing, because the packet size is already 0. SizeOfRead, the success of an empty reply and the updating of Count all stay as they are for them.

StartRun refuses figures that cannot work. A total or packet size of zero or less throws ArgumentOutOfRangeException, since there would be nothing to send or no way to advance. The packet number goes out as 16 bits, so a run whose last number exceeds 65535 would wrap round and fetch early packets into late positions. I compute that last number up front from PackNum and the two arguments and refuse the run before any traffic, which is kinder than failing tens of thousands of packets in.

Tests should pin down the 600-byte walk, including the final 84-byte packet and NextPack returning false after it with RunFinished true. They should check that a refused or empty reply leaves Data, PackNum and Start alone and that the same packet is asked for again. They should cover a run resumed from a nonzero PackNum and Start, the limit on the last packet number on both sides of 65535, and an exact multiple of the packet size, where no empty trailing packet may appear. Finally, one case without a run should confirm that an 8-byte frame still succeeds and that SizeOfRead still follows Count.

@@ -4,6 +4,8 @@
  * fields. UploadPackagePort uses the data type's upload code as its handle code, sends a 16-bit
  * packet number, and writes each reply's payload into Data at Start. Begin and End need DataType
  * and Dev set before writing; Port needs DataType before use and Data before reading.
+ * Port carries either the single packet chosen by PackNum and Start, or a run of packets that
+ * StartRun begins and NextPack walks through.
  */
 using Draverio.Common.Comm;
 using Draverio.Common.Comm.Datas;
@@ -191,6 +193,11 @@
         private ICommProjectDataType datatype;
         private ICommProjectData data;
         private int packnum;
+        // packsize is 0 outside a run; the three fields after it only have a meaning inside one.
+        private int packsize;
+        private int runstart;
+        private int runend;
+        private bool received;
         private int start;
         private int count;
 
@@ -218,7 +225,8 @@
             {
                 // Expected reply size is the payload plus 10 bytes. For example, Count 258 gives
                 // 268, which matches a frame whose length field is 268.
-                return 10 + this.Count;
+                // In a run the payload size follows from the run, whatever Count was left at.
+                return 10 + (this.InRun ? this.ExpectedCount : this.Count);
             }
         }
 
@@ -254,7 +262,67 @@
             }
             set
             {
+                // Choosing a packet by hand leaves the run; the same holds for Start.
                 this.packnum = value;
+                this.packsize = 0;
+            }
+        }
+
+        /// <summary>
+        /// True from StartRun until PackNum or Start is set by hand
+        /// </summary>
+        public bool InRun
+        {
+            get
+            {
+                return this.packsize > 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the whole run has to fetch, 0 outside a run
+        /// </summary>
+        public int RunTotal
+        {
+            get
+            {
+                return this.InRun ? this.runend - this.runstart : 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the run already written into Data, 0 outside a run
+        /// </summary>
+        public int RunReceived
+        {
+            get
+            {
+                if (!this.InRun)
+                {
+                    return 0;
+                }
+                int done = this.start - this.runstart;
+                return this.received ? done + this.ExpectedCount : done;
+            }
+        }
+
+        /// <summary>
+        /// True once every packet of the run has been received
+        /// </summary>
+        public bool RunFinished
+        {
+            get
+            {
+                return this.InRun && this.RunReceived == this.RunTotal;
+            }
+        }
+
+        // Payload size of the current packet of a run; only the last packet can be shorter.
+        private int ExpectedCount
+        {
+            get
+            {
+                return Math.Min(this.packsize, this.runend - this.start);
             }
         }
 
@@ -267,6 +335,7 @@
             set
             {
                 this.start = value;
+                this.packsize = 0;
             }
         }
 
@@ -286,17 +355,65 @@
         {
             // Only the packet number, narrowed to 16 bits, is written as the payload.
             CommByteWriter.WriteShort(_data, _start, (Int16)this.packnum);
+            this.received = false;
         }
 
         protected override void _Read(byte[] _data, int _start, int _count)
         {
             // The first two bytes of the slice are skipped. Count becomes the remaining payload
-            // length, which also changes SizeOfRead for the next packet.
+            // length, which outside a run also changes SizeOfRead for the next packet.
             this.count = _count - 2;
             this.data.DataType = this.datatype;
-            // Payload goes into Data at Start; Start is not advanced here, so each packet needs
-            // its own Start.
+            // Payload goes into Data at Start; Start is not advanced here. In a run NextPack
+            // advances it, otherwise each packet needs its own Start.
             this.data.Write(this.start, _data, _start + 2, this.count);
+            this.received = true;
+        }
+
+        /// <summary>
+        /// Begins a run of packets at the present PackNum and Start
+        /// </summary>
+        /// <param name="_total">Bytes to fetch in the whole run</param>
+        /// <param name="_packsize">Payload bytes of every packet but the last</param>
+        public void StartRun(int _total, int _packsize)
+        {
+            if (_total <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_total");
+            }
+            if (_packsize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_packsize");
+            }
+            // The packet number is sent as 16 bits, so a longer run would wrap round.
+            if (this.packnum + (_total - 1) / _packsize > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_total");
+            }
+            this.packsize = _packsize;
+            this.runstart = this.start;
+            this.runend = this.start + _total;
+            this.received = false;
+        }
+
+        /// <summary>
+        /// Moves to the next packet of the run. Returns true while there is a packet to send: a
+        /// packet not yet received stays current, so the caller has to limit its own retries.
+        /// Returns false outside a run, or after the last packet, which then stays current.
+        /// </summary>
+        public bool NextPack()
+        {
+            if (!this.InRun || this.RunFinished)
+            {
+                return false;
+            }
+            if (this.received)
+            {
+                this.start += this.packsize;
+                this.packnum++;
+                this.received = false;
+            }
+            return true;
         }
 
         public override ICommError Read(byte[] data, int start, int count)
@@ -331,7 +448,13 @@
             {
                 return _GetError(err);
             }
-            // A frame of 8 or 9 bytes succeeds without touching Data. Otherwise _Read gets len - 8
+            // In a run any other payload size would leave a gap in Data or overrun the packet, so
+            // the frame is refused before Data is touched.
+            if (this.InRun && len - 10 != this.ExpectedCount)
+            {
+                return new CommError(Enum_CommError.Pack_Length_Error);
+            }
+            // Outside a run a frame of 8 or 9 bytes succeeds without touching Data. Otherwise _Read gets len - 8
             // bytes from start + 6; for example, len 268 gives a 260-byte slice and Count 258.
             if(len > 9)
             {
